When two power definitions share a power type, the reward popup keeps only the later definition's info panel for that type. A player who wins the earlier power sees the wrong description, and the icon can contradict it because it comes from the reward itself. Showing the popup with nothing queued also clears the icon but leaves the panel up, so half a reward stays on screen.

Each reward should appear with the panel built for its own definition and the icon that belongs to it. With an empty queue, the last reward should stay up complete. The icon rules, fade timing and shake must not change.

The popup builds one RewardInfoPanel for every entry in GameModel.ConfigRaw.PowerDefinitions, but stores each under pwDef.ObjectType. The indexer assignment overwrites silently, so when two definitions carry the same type, only the panel built last can be reached. The earlier one has already been passed to mainGrip_.AddChild, so it stays a child of the grip that nothing can ever show. The comment on panels_ says as much, which makes this a known limitation rather than a surprise.

The effect on the player is worse than a missing panel. Show looks up panels_[pwDef.ObjectType], so a reward for the earlier definition fades in the later definition's panel. Nothing fails, and the popup simply describes a power the player did not win.

The icon makes the mismatch visible. UpdateCyeChromeIcons works from the reward's own ObjectClass and ObjectType, not from whichever panel was found. Take two definitions of the same type T, the first of class EquipmentPlayerCye and the second of class EquipmentPlayerChrome, and queue the first. Today the lookup by T returns the second definition's panel, while the class check sets iconCye_ to 1. The player sees the chrome item's description beside the cye icon. Whether the shipped configuration contains such a pair still has to be checked, but the loop accepts one without complaint.

The second problem has the same root: panel and icon are handled separately. When PopOneReward returns null, Show skips the whole panel block but still calls UpdateCyeChromeIcons with null, which zeroes all three icons and returns. If the last reward was a Boost, its panel remains at the opacity it had while iconCyeChrome_ drops from 1 to 0, and then the popup shakes. I want one rule here: either a reward is being displayed and both parts change, or none is and both are left alone.

The natural key is the definition itself, because that is what each panel is built from. I make panels_ a dictionary from PowerDefinition to RewardInfoPanel, so two definitions with a common type occupy two entries. In the example above, the first definition now finds its own panel, the cye icon is lit as before, and the two agree. The second definition still gets the panel it gets today.

That key relies on the queued rewards being the same objects as the configured definitions, or at least equal to them. They probably are, since both are PowerDefinition and a reward is most likely picked from the configuration, but I do not want the popup to depend on it. If some path queues a separate copy, a lookup by definition alone would throw where the present one succeeds. So I keep the type map as well, under panelsByType_, filled in the same loop with the same overwriting assignment. FindPanel tries the definition first and falls back to the type, which for a copy gives exactly the panel shown now.

I considered a composite key of class and type instead. It would separate the pair in my example, but two definitions that agree on both would still collide, so the limitation would only move. Scanning a list for the best match would also work, yet it needs its own tie-breaking rules, while two dictionaries state the preference plainly: own panel first, then the latest of that type.

For the display step I gather everything into DisplayReward. It sets every panel and all three icons to zero, starts the chosen panel rising to 1.0 after the same 0.1 delay, and lights the icon if there is one. Show calls it only when a reward was taken. With an empty queue, the Boost example now keeps both its panel and iconCyeChrome_ as they were, and DoShake still runs. If no reward has ever been displayed, nothing is lit, because there was nothing to leave up.

This also changes what the icon method should be. Today it clears, decides and lights in one go, with a null check at the top for the empty queue. Once clearing belongs to the display step, the remaining part is a pure question: which clip goes with this definition. So it becomes FindIcon and returns a DisplayClip or null, parallel to FindPanel. The null check goes, since the only call is made with a real reward.

The conditions inside stay as they are. Among game features, PowerShootCye gives iconCye_, PowerShootChrome gives iconChrome_ and Boost gives iconCyeChrome_. Outside that class, EquipmentPlayerCye and EquipmentPlayerChrome give their two icons. Everything else reaches the final return of null and shows no icon. I pass the reward itself to FindIcon even when its panel comes from the type fallback, so the icon choice is the same as today in every case where a reward is shown.

Clearing needs some care now that more panels can be shown. The loop has to visit every panel that could be visible, including the ones that used to be unreachable. Walking panels_.Values does that, because each panel reachable by type is also stored under its definition. With two definitions of one type queued back to back, the first panel goes to zero before the second starts rising. Queuing the same definition twice clears its panel and fades it in again, as happens now.

A reward whose type has no configured panel at all still fails. FindPanel ends in the plain indexer on panelsByType_, so the same KeyNotFoundException comes out as from the present lookup. I leave that alone: it points to inconsistent configuration, and hiding it behind a blank popup would be a separate decision.

Nothing changes for the main menu wrapper. It creates MenuPageRewardPopup without arguments for the RewardPopup page and tests the current page against that type, and both keep working since the constructor and the signature of Show are untouched. The comments do need attention: the file header says the panels are keyed by power type, and the one on panels_ describes the overwriting as a fact of the popup. Both would be false afterwards.

A test should configure two definitions with one type and different classes, queue them in order, and check that each Show raises the panel built for that definition together with the matching icon. A second case should show a Boost reward, call Show again with nothing queued, and find the panel and the combined icon unchanged. A third should queue a separate copy of a definition and expect the latest panel of that type, which pins the fallback.

@@ -1,8 +1,9 @@
 /*
  * Shows queued rewards one at a time in a popup. For every power definition it builds a hidden
- * info panel, keyed by power type, plus cye, chrome and combined icons. Each Show takes the oldest
- * reward off the session list, fades in that reward's panel, lights the matching icon and kicks
- * the grip sideways so its spring shakes it. Close shows the popup again while rewards remain, and
+ * info panel, keyed by that definition, plus cye, chrome and combined icons. Each Show takes the
+ * oldest reward off the session list, fades in that reward's panel, lights the matching icon and
+ * kicks the grip sideways so its spring shakes it. With nothing queued, Show leaves the last reward
+ * up, panel and icon alike. Close shows the popup again while rewards remain, and
  * switches to the Overwiew page once the list is empty.
  */
 using System;
@@ -32,10 +33,15 @@
         DisplayClip iconChrome_;
         DisplayClip iconCyeChrome_;
         /// <summary>
-        /// If two power definitions share a power type, the later panel replaces the earlier one in
-        /// this map, while both stay children of the grip.
-        /// </summary>
-        Dictionary<PowerDefinition.PowerType, RewardInfoPanel> panels_;
+        /// The panel built for each power definition. Definitions that share a power type still have
+        /// a panel each.
+        /// </summary>
+        Dictionary<PowerDefinition, RewardInfoPanel> panels_;
+        /// <summary>
+        /// Fallback for rewards that are not themselves among the configured definitions. If two
+        /// definitions share a power type, this map holds the later panel.
+        /// </summary>
+        Dictionary<PowerDefinition.PowerType, RewardInfoPanel> panelsByType_;
 
         protected override string ImagePath
         {
@@ -61,7 +67,8 @@
             InputMgr.HandlerClickedBack = butClose_.OnClick;
             InputMgr.SetDefaultInteractiveItem(butClose_);
 
-            panels_ = new Dictionary<PowerDefinition.PowerType, RewardInfoPanel>();
+            panels_ = new Dictionary<PowerDefinition, RewardInfoPanel>();
+            panelsByType_ = new Dictionary<PowerDefinition.PowerType, RewardInfoPanel>();
 
             foreach (PowerDefinition pwDef in GameModel.ConfigRaw.PowerDefinitions)
             {
@@ -69,7 +76,8 @@
                     true, true, true, "", false, true, true);
 
                 mainGrip_.AddChild(reward);
-                panels_[pwDef.ObjectType] = reward;
+                panels_[pwDef] = reward;
+                panelsByType_[pwDef.ObjectType] = reward;
 
                 // Panels start fully transparent; Show sets their opacity back to 0 and then fades
                 // one panel in at linear speed 8.
@@ -116,70 +124,85 @@
             if (!show)
                 return;
 
-            // When the queue is empty, the panels keep their current opacity, all icons are
-            // cleared and the popup still shakes.
+            // When the queue is empty, the last reward stays up, panel and icon alike, and the
+            // popup still shakes.
             var pwDef = PopOneReward();
             if (pwDef != null)
-            {
-                foreach (var panel in panels_)
-                {
-                    var p = panel.Value;
-                    p.Opacity = 0.0f;
-                }
-
-                var rpPanel = panels_[pwDef.ObjectType];
-                // Every other panel is cleared at once, and the chosen panel rises to 1 after a
-                // 0.1 delay.
-                rpPanel.DynaOpacity.SetValueWithDelay(1.0f, 0.1f);
-            }
-
-            UpdateCyeChromeIcons(pwDef);
+                DisplayReward(pwDef);
 
             DoShake();
         }
 
         /// <summary>
-        /// Lights at most one icon. Among game features, only PowerShootCye, PowerShootChrome and
+        /// Puts one reward on display as a whole. All panels and icons are cleared at once, then the
+        /// reward's panel rises to 1 after a 0.1 delay and its icon, if it has one, is lit.
+        /// </summary>
+        private void DisplayReward(PowerDefinition powerDef)
+        {
+            foreach (var panel in panels_.Values)
+                panel.Opacity = 0.0f;
+
+            iconCye_.Opacity = 0.0f; iconChrome_.Opacity = 0.0f; iconCyeChrome_.Opacity = 0.0f;
+
+            FindPanel(powerDef).DynaOpacity.SetValueWithDelay(1.0f, 0.1f);
+
+            var icon = FindIcon(powerDef);
+            if (icon != null)
+                icon.Opacity = 1.0f;
+        }
+
+        /// <summary>
+        /// Returns the panel built for this very definition. A reward that is not one of the
+        /// configured definitions gets the latest panel of its power type instead.
+        /// </summary>
+        private RewardInfoPanel FindPanel(PowerDefinition powerDef)
+        {
+            RewardInfoPanel panel;
+            if (panels_.TryGetValue(powerDef, out panel))
+                return panel;
+
+            return panelsByType_[powerDef.ObjectType];
+        }
+
+        /// <summary>
+        /// Returns the icon of a reward. Among game features, only PowerShootCye, PowerShootChrome and
         /// Boost map to an icon. For other classes, only the Cye and Chrome player equipment
-        /// classes do. Any other reward shows no icon.
-        /// </summary>
-        private void UpdateCyeChromeIcons(PowerDefinition powerDef)
-        {
-            iconCye_.Opacity = 0.0f; iconChrome_.Opacity = 0.0f; iconCyeChrome_.Opacity = 0.0f;
-
-            if (powerDef == null)
-                return;
-
+        /// classes do. Any other reward has no icon, and the result is null.
+        /// </summary>
+        private DisplayClip FindIcon(PowerDefinition powerDef)
+        {
             if (powerDef.ObjectClass == PowerDefinition.PowerClass.GameFeature)
             {
                 if (powerDef.ObjectType == PowerDefinition.PowerType.PowerShootCye)
                 {
-                    iconCye_.Opacity = 1.0f; return;
+                    return iconCye_;
                 }
 
                 if (powerDef.ObjectType == PowerDefinition.PowerType.PowerShootChrome)
                 {
-                    iconChrome_.Opacity = 1.0f; return;
+                    return iconChrome_;
                 }
 
                 if (powerDef.ObjectType == PowerDefinition.PowerType.Boost)
                 {
-                    iconCyeChrome_.Opacity = 1.0f; return;
+                    return iconCyeChrome_;
                 }
             }
             else // Cye shotgunTurret, chrome chromegun turret
             {
                 if (powerDef.ObjectClass == PowerDefinition.PowerClass.EquipmentPlayerCye)
                 {
-                    iconCye_.Opacity = 1.0f; return;
+                    return iconCye_;
                 }
 
                 if (powerDef.ObjectClass == PowerDefinition.PowerClass.EquipmentPlayerChrome)
                 {
-                    iconChrome_.Opacity = 1.0f; return;
+                    return iconChrome_;
                 }
 
             }
+
+            return null;
         }
 
         private void DoShake()
